These controller tests change process-wide state and do not fully put it back. The constructor overwrites the runtime base URL, token and channel project settings, but only the user data environment variable is restored on dispose. Any later test therefore sees a base URL for a server that has already stopped, plus the test token and channel. The built-in mount test also starts a refresh that it never waits for, so that refresh can outlive the test and run after the temporary user folder is deleted. Each test should leave the settings as it found them and finish its own background work.

The fixture redirects Godot's user data folder through `GODOT_USER_DATA_DIR`. It saves the previous value in `_userSetting` and puts it back in `Dispose`, and that part is handled correctly. The constructor also calls `ProjectSettings.SetSetting` for three keys: `albenia/runtime_base_url` is set to an empty string, `albenia/runtime_token` to "test-token" and `albenia/runtime_channel` to "test". Two of the tests then set the base URL again, to `server.BaseUrl`. `Dispose` never touches any of these settings, so whatever the last test wrote stays in the project settings for the rest of the test run.

Here is a concrete case. Say `AFailedRefreshKeepsTheMountedRelease` runs last in this class. After the class finishes, `albenia/runtime_base_url` still holds the base URL of a server that was stopped by `await using` when the test ended. The token is still "test-token" and the channel is still "test". Any later test that builds a controller, or that reads these settings through the game code, will try to reach a dead local server with test credentials. A test that expects the project's own settings, or expects the settings to be missing, will behave differently depending on which classes ran before it. Order-dependent state like this is a real defect in the fixture, not a matter of style.

I will capture the three values in a field initializer, the same way `_userSetting` is captured. Field initializers run before the constructor body, so the captured values are the ones from before the test. I will keep them in a dictionary keyed by setting name and restore every entry in `Dispose`, right after the environment variable. A setting may not exist before the test. In that case I store `default(Variant)`, which is a nil Variant. In Godot, setting a project setting to nil erases it, so restoring nil removes the key again instead of leaving an empty string in its place. For example, if `albenia/runtime_channel` did not exist before, today it stays as "test" after the test; with the change it is removed. If `albenia/runtime_base_url` held some configured value, today it ends as a stale server URL; with the change it returns to the configured value.

I considered two other approaches. One is to have each test clear the settings at its end. That fails whenever an assertion throws, because the cleanup never runs. `Dispose` always runs, which is why the environment variable is already restored there. The other is to reset the settings to fixed values in `Dispose`. That would still overwrite whatever the project or an earlier fixture had set, so capturing and restoring the real prior values is the only approach that actually leaves the state as it was. I will list the setting names once, in the initializer. The constructor keeps its three explicit `SetSetting` calls so that what each test starts with stays easy to read.

The second leak is in `WithNothingCachedEveryShippedKeyLoadsAsItsType`. It adds a new controller to a tree and checks the built-in mount synchronously, without awaiting `Refresh`. That is intentional, because it shows the built-in release is mounted on tree entry. But entering the tree also starts the refresh task, and nothing waits for it. That task can still be running when `Dispose` deletes `_user` and restores the environment variable. It may write under the cache folder of a temp directory that is being deleted, or mount into the shared `AssetRegistry` while the next test is already running. The class summary relies on these tests running one at a time against the shared registry, and a stray background refresh breaks that assumption.

To fix it, I will keep a reference to the controller, turn the test into `async Task`, and await `controller.Refresh` after the assertions. The assertions still run before the await, so the test still shows the built-in release is mounted as soon as the controller enters the tree. The await only ensures that the test owns its refresh until the refresh is done. The failed-refresh test shows that awaiting `Refresh` after a failure completes normally and reports the failure as a warning notice. The base URL here is empty, so this refresh will probably fail or skip in the same quiet way rather than throw. That is worth checking once.

I will not add new assertions about what this particular refresh does. Its outcome with an empty URL comes from controller logic I am inferring, not from anything the test shows. The goal here is isolation, not a new claim about behaviour.

Several comments need updating so they stay true. The header comment says project settings supply the URL, token and channel, and it should now also say the settings are put back when each test ends. The constructor comment should say the settings it overwrites are restored on dispose. The comment at the top of the built-in test should explain that its refresh is awaited only at the end, and why.

Two edge cases matter. If a setting held a value of a type other than string, the dictionary stores it as a `Variant` and restores it unchanged, so nothing is converted. Restoring a nil Variant for a key that is already absent does no harm. The test order inside the class does not matter for either fix, because every test constructs a fresh fixture and disposes it.

No caller-visible behaviour outside this class changes, except that the project settings now look after the class the same way they looked before it. No assertion is removed or loosened, and the first two tests keep their exact notice checks.

@@ -4,7 +4,8 @@
  * what it finds when added to a tree, then finishes its Refresh task, which reports notices and
  * may swap in a newer release. Assets are then loaded by key through the shared AssetRegistry.
  * Project settings supply the server URL, token and channel, and tests that use the server set the
- * URL after starting it.
+ * URL after starting it. The settings and the user data variable are put back when each test ends,
+ * so nothing here leaks into tests that run later.
  */
 using Godot;
 using MisaDex.AssetSystem.Runtime;
@@ -27,12 +28,19 @@
     /// The variable's value before the test, put back on dispose.
     /// </summary>
     private readonly string? _userSetting = Environment.GetEnvironmentVariable("GODOT_USER_DATA_DIR");
+    /// <summary>
+    /// The runtime settings the constructor overwrites, with their values before the test, put back
+    /// on dispose. A setting that did not exist is held as an empty Variant, which erases it again.
+    /// </summary>
+    private readonly Dictionary<string, Variant> _settings = new[] { "albenia/runtime_base_url", "albenia/runtime_token", "albenia/runtime_channel" }
+        .ToDictionary(name => name, name => ProjectSettings.HasSetting(name) ? ProjectSettings.GetSetting(name) : default(Variant));
 
     public RuntimeContentControllerTests()
     {
         // Points user data, and with it the content cache under cache/runtime, at the temporary
         // folder.
         Environment.SetEnvironmentVariable("GODOT_USER_DATA_DIR", _user.Path);
+        // These overwrite the project's own runtime settings for the test; dispose restores them.
         ProjectSettings.SetSetting("albenia/runtime_base_url", "");
         ProjectSettings.SetSetting("albenia/runtime_token", "test-token");
         ProjectSettings.SetSetting("albenia/runtime_channel", "test");
@@ -41,6 +49,8 @@
     public void Dispose()
     {
         Environment.SetEnvironmentVariable("GODOT_USER_DATA_DIR", _userSetting);
+        // Without this, later tests would see the URL of a stopped server and the test credentials.
+        foreach (var (name, value) in _settings) ProjectSettings.SetSetting(name, value);
         _user.Dispose();
         _folder.Dispose();
     }
@@ -105,11 +115,12 @@
     }
 
     [Fact]
-    public void WithNothingCachedEveryShippedKeyLoadsAsItsType()
+    public async Task WithNothingCachedEveryShippedKeyLoadsAsItsType()
     {
-        // The built-in release is mounted as soon as the controller enters the tree, without
-        // awaiting Refresh.
-        new SceneTree().Root.AddChild(new RuntimeContentController());
+        // The built-in release is mounted as soon as the controller enters the tree, so the checks
+        // below run without awaiting Refresh; it is awaited only at the end.
+        var controller = new RuntimeContentController();
+        new SceneTree().Root.AddChild(controller);
 
         var assets = AssetRegistry.Instance.Mounted!.Assets.Values;
         Assert.Equal(BuiltInRuntimeRelease.ReleaseId, AssetRegistry.Instance.Mounted.ReleaseId);
@@ -128,6 +139,10 @@
             Assert.Equal(asset.AssetKey.StartsWith("ui.indicator."), loaded is RuntimeGifTexture);
         }
         Assert.Contains(assets, asset => asset.AssetKey == "video.system.welcome_intro");
+        // Waits for the refresh started on entering the tree, so it cannot still be running, writing
+        // under the user folder or mounting a release, once that folder is deleted and the next test
+        // starts.
+        await controller.Refresh;
     }
 
     [Fact]
